When the host tools push in a key or mouse button press and its release between two frame updates, the game never sees it: no frame reports the key as held, pressed or released. A release followed by a new press in the same gap vanishes too, and the key seems never to have been let go. Slow frames make both likelier, so quick taps and clicks get lost. A quick tap should read as pressed for one frame and released on the next, and a quick re-press as released, then pressed. Ordinary presses and holds must read as they do today.

The setters write into a live state, `mKeysHeld` for keys and `mMouseButtonsHeld` for buttons, and `UpdateInputState` copies that state into the current snapshot after saving the old one as previous. The Down and Up queries compare those two snapshots. Everything the game learns about a key therefore depends on the value that the live state has at the instant of the update.

That is where short input disappears. `SetKey` with true adds the key and `SetKey` with false takes it out again, and nothing remembers that it was ever there. If both calls land between two updates, the copy sees the same set as before. The wheel does not have this weakness: its pending sum is published whole by the update and then set back to zero, so nothing that arrives between two updates is lost. Keys and buttons deserve the same care.

Take `KeyCode.Space`, up in the current snapshot, with `SetKey(KeyCode.Space, true)` and then `SetKey(KeyCode.Space, false)` before frame N. Under the present lines `mKeysHeld` is empty at N, so the current snapshot is empty, as is the previous one, and Space shows no Down, no hold and no Up. The mirror case starts with Space held: false and then true leaves it in `mKeysHeld`, both snapshots contain it, and the release is never reported.

What I need is a memory of change beside the memory of state. I keep a mark for each key whose live value has differed from the current snapshot at any moment since that snapshot was taken. The setter places the mark when the value it receives disagrees with the snapshot, and a later call that brings the two back into agreement does not take it away. At the update, a marked key turns over relative to the snapshot and an unmarked key stays as it is.

Turning over is enough on its own because of how the marks start each frame. Right after the new snapshot is made, I set the marks to exactly those keys where the snapshot and the live state disagree. So an unmarked key always has equal live and snapshot values, and leaving it alone gives the same answer as copying the live state. A marked key has been in the opposite state at some point, and that is the state the game has not been shown yet.

With the tap on Space, the first call disagrees with the snapshot and marks it. At N the snapshot turns to held while the previous one lacks Space, so this is the Down frame. The live state says up, so Space is marked again straight away, and at N+1 it turns back: in previous, not in current, which is the Up frame. With the re-press, N gives Up and N+1 gives Down, and from there it reads as an ordinary hold. For mouse button 0 the same two calls go through the array version and give the same two frames.

A smaller fix would be to record presses only and add them to the copied live state at the update. That rescues the tap but leaves the quick re-press invisible, and it needs care with a host that repeats the held call for a key already down, since such a repeat followed by a release would postpone the Up by a frame. Comparing with the snapshot avoids that: a repeated true for a key that the snapshot already holds places no mark, and the release that follows is reported at the next update, as now.

Another way is to store press and release events and let the Down and Up queries read those directly. A tap would then be Down and Up in the same frame, and the order of the two would be lost. Game code that handles Down and Up as alternatives would probably take one and miss the other. Spreading the change over two snapshots keeps the meaning described at the top of the class, and the queries need no change at all.

There are limits I accept. A key can change at most once per frame, so several taps inside one gap still read as one. After a tap shown at N, a new press that arrives before N+1 and stays down reads as Up at N+1 and Down at N+2, one frame late but complete; a second full tap in that same gap is lost. One thing still has to be checked on the host side: if it passes on keyboard auto-repeat as pairs of release and press, a held key would now flicker where the present copy hides the pairs.

For the existing caller nothing moves. `InputService` creates the source with no arguments, and that still works, as do the signatures of both setters. `SetMouseButton` still indexes the live array first, so a bad index fails at the same place as before. For keys I use the symmetric difference that `HashSet` already offers, once to turn the marked keys over and once to work out the new marks, so the existing sets are reused each frame. The comments that call the snapshot a plain copy of the live state need to say what it is now.

Tests should pin down the tap and the re-press over three updates each, for a key and for a mouse button, checking held, Down and Up every time. An ordinary press held over several frames should still give a single Down and then a single Up, with repeated true calls in between making no difference. I would also cover the press that follows a tap before the next update, because it too depends on the marks being set afresh after each snapshot.

@@ -1,8 +1,12 @@
 /*
  * Buffers input that the host tools push in and exposes it as per-frame state. The Set and Scroll
- * calls may come at any time and change only the live state. UpdateInputState, called once per
- * frame before any query, snapshots that state, and the Down and Up queries compare this snapshot
- * with the previous one.
+ * calls may come at any time and change only the live state and the marks of what has changed.
+ * UpdateInputState, called once per frame before any query, makes the next snapshot from these,
+ * and the Down and Up queries compare this snapshot with the previous one.
+ *
+ * A key or button that goes down and up again between two updates leaves no trace in the live
+ * state, but its mark stays. The next snapshot then shows it down, and the one after that shows it
+ * up. One that is let go and pressed again between two updates is shown up first and then down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +20,14 @@
     public class GraphiteInputSource : IInputSource
     {
         /// <summary>
-        /// Live keys as last set by SetKey, read only when UpdateInputState snapshots them.
+        /// Live keys as last set by SetKey, read only by UpdateInputState.
         /// </summary>
         private readonly HashSet<KeyCode> mKeysHeld = new HashSet<KeyCode>();
+        /// <summary>
+        /// Keys whose live state has differed from the current snapshot at any moment since that
+        /// snapshot was taken, even if the two agree again by now.
+        /// </summary>
+        private readonly HashSet<KeyCode> mKeysChanged = new HashSet<KeyCode>();
         private readonly HashSet<KeyCode> mPreviousKeysHeld = new HashSet<KeyCode>();
         private readonly HashSet<KeyCode> mCurrentKeysHeld = new HashSet<KeyCode>();
         /// <summary>
@@ -26,6 +35,10 @@
         /// setter and in the queries.
         /// </summary>
         private readonly bool[] mMouseButtonsHeld = new bool[3];
+        /// <summary>
+        /// The same marks as mKeysChanged, for the mouse buttons.
+        /// </summary>
+        private readonly bool[] mMouseButtonsChanged = new bool[3];
         private readonly bool[] mPreviousMouseButtonDown = new bool[3];
         private readonly bool[] mCurrentMouseButtonDown = new bool[3];
         /// <summary>
@@ -37,17 +50,30 @@
         public Vector3 MousePosition { get; private set; }
         public float MouseScrollDelta { get; private set; }
 
+        /// <summary>
+        /// Sets whether a key is held. A press and release between two updates still shows as held
+        /// for one frame.
+        /// </summary>
         public void SetKey(KeyCode key, bool held)
         {
             if (held)
                 mKeysHeld.Add(key);
             else
                 mKeysHeld.Remove(key);
+
+            // Going back to the snapshot's state leaves the mark in place, so that the short change
+            // in between is not lost.
+            if (held != mCurrentKeysHeld.Contains(key))
+                mKeysChanged.Add(key);
         }
 
         public void SetMouseButton(int mouseButton, bool held)
         {
             mMouseButtonsHeld[mouseButton] = held;
+
+            // Marked for the same reason as in SetKey.
+            if (held != mCurrentMouseButtonDown[mouseButton])
+                mMouseButtonsChanged[mouseButton] = true;
         }
 
         public void SetMousePosition(Vector3 position)
@@ -62,15 +88,30 @@
 
         public void UpdateInputState()
         {
-            // The previous snapshot must be taken before the current one is overwritten. For
-            // example, a key set held before frame N is in current but not in previous at N, so
+            // The previous snapshot must be taken before the current one is changed. For example, a
+            // key pressed before frame N and kept down is in current but not in previous at N, so
             // GetKeyDown is true for that one frame. At N+1 it is in both, so only GetKey is true.
             mPreviousKeysHeld.Clear();
             mPreviousKeysHeld.UnionWith(mCurrentKeysHeld);
-            mCurrentKeysHeld.Clear();
-            mCurrentKeysHeld.UnionWith(mKeysHeld);
             System.Array.Copy(mCurrentMouseButtonDown, mPreviousMouseButtonDown, 3);
-            System.Array.Copy(mMouseButtonsHeld, mCurrentMouseButtonDown, 3);
+
+            // Every marked key turns over. An unmarked key already has its live state in current.
+            mCurrentKeysHeld.SymmetricExceptWith(mKeysChanged);
+
+            // The new marks are the keys whose live state differs from the new snapshot. After a
+            // quick tap that is the tapped key, so it turns back at the next update.
+            mKeysChanged.Clear();
+            mKeysChanged.UnionWith(mCurrentKeysHeld);
+            mKeysChanged.SymmetricExceptWith(mKeysHeld);
+
+            // The same two steps for the mouse buttons.
+            for (int i = 0; i < mCurrentMouseButtonDown.Length; i++)
+            {
+                if (mMouseButtonsChanged[i])
+                    mCurrentMouseButtonDown[i] = !mCurrentMouseButtonDown[i];
+                mMouseButtonsChanged[i] = mCurrentMouseButtonDown[i] != mMouseButtonsHeld[i];
+            }
+
             // Publishes the frame's total scroll and starts the next sum at zero, so with no new
             // Scroll calls the next frame reads 0.
             MouseScrollDelta = mPendingScrollDelta;
